The rice-sauce stove does not clear the state left by the previous dish when a new one is placed on it. On level 1 the cooking timer is started without being tracked, so it cannot be stopped. A cook or burn timer that is still pending can later swap the sprite of a different item, or flag it burnt. The flame's ping-pong fade is added again on every placement and never cancelled. Steam and the cooked shake can carry over. Each new dish should start clean, and late timers must never touch an item they did not start with.

Right now `assignFoodToStove` marks the stove busy, parents the food, and opens the lid. It then starts `cookFood` with either `GameConstants.timeOfCookingStoveItems` or, on level 1, a fixed 2f. After that it switches the flame on, tints the particles white and starts a looping `LeanTween.alpha` ping-pong on the flame. When cooking finishes, `itemHasBeenCooked` starts `burnFood` on every level except level 1. Both coroutines work on `itemForCooking` as it is when they resume, not as it was when they started.

The first concrete flaw is in the level 1 branch. It calls `StartCoroutine(cookFood(2f))` and throws away the handle. The other branch stores its handle in `cookCoroutine`. Any logic that stops cooking through that field, whether in the base `Stove` or in this class, has nothing to stop on level 1. The timer simply runs out.

The second flaw is that the coroutines bind late to the item. Take a level above 1. Item A cooks, and `burnFood` sleeps for `timeOfBurntStoveItems`. The player takes A off, and B is placed before that wait ends. If nothing else stopped `burnCoroutine`, the sleeping coroutine wakes and puts B's `burntImage` on B while B is still raw. It also sets `isItemBurnt` to true and B's `isBurnt` to true, and switches the flame off in the middle of B's cook. The level 1 case goes the same way with `cookFood`: a leftover 2f timer turns B into its cooked sprite early and fires `itemHasBeenCooked` for it. I expect the base class clears some of this when an item leaves, but this class cannot rely on that. Nothing here checks for it.

The third flaw is the flame tween. `setLoopPingPong` makes an endless tween, and nothing in the class cancels it. `burnFood` deactivates the flame object but leaves the tween running. After three dishes, three alpha loops fight over the same `RectTransform`, and the flame flickers unevenly.

Smaller leftovers come from the same missing reset. `isItemBurnt` is only cleared when `burnFood` begins. Between placement and the end of cooking, the stove can still report the old dish's burnt flag, and a plate probably reads that flag through `RiceSauceStove`. The particles are switched on in `cookFood` and never switched off, so steam from the last cooked dish can show over a raw one. The stove's own `Animation`, the cooked shake, is only stopped in `burnFood`. A dish that was taken off while cooked leaves it playing into the next cook.

I want one place that starts a new dish from a clean stove. I will add a private reset helper that `assignFoodToStove` calls before it claims the stove. It stops `cookCoroutine` and `burnCoroutine` if they are set and nulls them. It sets `isItemBurnt` to false, calls `LeanTween.cancel(flame)` to drop any ping-pong tween, stops the stove `Animation`, and deactivates `particles`. Everything placement does afterwards, such as the white tint, the new tween and the lid animation, then starts from a known state. `particles` stays inactive until `cookFood` turns it back on at the end of cooking, which already happens.

A reset by itself would still leave the late-binding risk if something else replaces `itemForCooking` without going through `assignFoodToStove`. So both coroutines will also take the item they are cooking as a parameter. After waiting, each checks that the item is still alive and still the stove's `itemForCooking`, and quits quietly if not. In `cookFood` the check comes before `soundAudioSource.Stop()`, so a stale timer cannot cut off the boiling sound of the newer dish. I considered only nulling `itemForCooking` elsewhere, but that depends on code outside this class. Comparing identity inside the coroutine is local and cheap. Unity's overloaded `==` also catches an item that has been destroyed.

The level 1 branch keeps its 2f duration but now assigns `cookCoroutine` like the other branch. That way the reset, and any base-class stop, can reach it. I keep the two-branch `if` rather than folding it into a ternary, which would depend on the declared type of `GameConstants.timeOfCookingStoveItems`. `itemHasBeenCooked` passes `itemForCooking` into `burnFood`, and level 1 still never starts a burn.

In `burnFood`, the line that turns the flame off will also cancel the flame tween, so a burnt stove does not keep tweening an inactive object. When cooking ends normally the flame and its tween stay on, as they do today. Only the burn path and a new placement change that.

Public state that callers read behaves as before on the normal path. `isItemBurnt` is false until the burn wait ends, and `isMoveAble` and `isFree` are set in the same order. The burnt check in the plate code sees the same values during an uninterrupted cook. The PlayerPrefs key written on placement stays as it is. Both coroutines are private, so changing their signatures affects nothing outside this class.

Here is what the new lines give for the two examples. On a level above 1 with a pending burn, placing B first stops the old `burnCoroutine`. If any stale burn wakes anyway, it sees that its captured A is not `itemForCooking` and returns, so B keeps its raw sprite and `isItemBurnt` stays false. On level 1, placing B stops the tracked 2f cook for A, and B cooks on its own fresh 2f timer. After any number of placements there is exactly one flame tween.

A test should place an item, let it cook, swap in a second item before the burn time, and check three things after the burn time passes. The second item's `isBurnt` is false, its sprite is not `burntImage`, and the stove's `isItemBurnt` is false. On level 1 it should swap items within 2 seconds and check that the second item only becomes cooked 2 seconds after its own placement. A third check is that `LeanTween.isTweening(flame)` holds after several placements and is false once the burn has switched the flame off.

@@ -14,6 +14,9 @@
         
 
         PlayerPrefs.SetInt("isBG1Level1Active", 1);
+
+        //clear anything left over from the previous item on this stove
+        resetStoveState();
 
         //stove is no longer free
         isFree = false;
@@ -41,13 +44,14 @@
         itemForCooking.transform.SetSiblingIndex(1);
 
         //start cooking coroutine
+        //keep the handle in every level so cooking can always be stopped
         if(GameManager.instance.levelNumber != 1)
         {
-            cookCoroutine = StartCoroutine(cookFood(GameConstants.timeOfCookingStoveItems));
+            cookCoroutine = StartCoroutine(cookFood(itemForCooking, GameConstants.timeOfCookingStoveItems));
         }
         else
         {
-            StartCoroutine(cookFood(2f));
+            cookCoroutine = StartCoroutine(cookFood(itemForCooking, 2f));
         }
 
 
@@ -79,13 +83,13 @@
         //start burn coroutine
         if(GameManager.instance.levelNumber != 1)
         {
-            burnCoroutine = StartCoroutine(burnFood(GameConstants.timeOfBurntStoveItems));
+            burnCoroutine = StartCoroutine(burnFood(itemForCooking, GameConstants.timeOfBurntStoveItems));
         }
 
     }
 
     //cook coroutine
-    IEnumerator cookFood(float time)
+    IEnumerator cookFood(GameObject food, float time)
     {
         while (true)
         {
@@ -96,6 +100,12 @@
             {
                 break;
             }
+        }
+
+        //item was taken off or replaced while cooking, leave the new one alone
+        if (food == null || food != itemForCooking)
+        {
+            yield break;
         }
 
         //stop boiling sound
@@ -114,10 +124,17 @@
     }
 
     //burn coroutine
-    IEnumerator burnFood(float time)
+    IEnumerator burnFood(GameObject food, float time)
     {
         isItemBurnt = false;
         yield return new WaitForSeconds(time);
+
+        //item was taken off or replaced before burning, leave the new one alone
+        if (food == null || food != itemForCooking)
+        {
+            yield break;
+        }
+
         isItemBurnt = true;
         SoundManager.instance.itemBurntSound();
         //particles turn to smoke
@@ -134,5 +151,33 @@
 
         transform.GetComponent<Animation>().Stop();
         flame.SetActive(false);
+        LeanTween.cancel(flame);
+    }
+
+    //clear state left behind by the previous item before a new one is placed
+    void resetStoveState()
+    {
+        //stop timers that still belong to the previous item
+        if (cookCoroutine != null)
+        {
+            StopCoroutine(cookCoroutine);
+            cookCoroutine = null;
+        }
+
+        if (burnCoroutine != null)
+        {
+            StopCoroutine(burnCoroutine);
+            burnCoroutine = null;
+        }
+
+        //new item is not burnt
+        isItemBurnt = false;
+
+        //stop old flame tween so ping pong loops don't stack up
+        LeanTween.cancel(flame);
+
+        //cooked shake and steam only start once the new item is cooked
+        transform.GetComponent<Animation>().Stop();
+        particles.SetActive(false);
     }
 }
